Splitting a change list into one list per object type is clumsy today. The only tool is the single-type extractor, so a caller that wants users, groups and other types apart must know every type in advance and call it once per type. Each call rescans the whole list, and any type the caller forgot stays silently mixed in. I want one call that sorts all typed changes by object type in a single pass. It must use the same case-insensitive type matching and element order that the single-type extraction gives today. Changes without a type should stay put.

ExtractByObjectType walks src.changes from the end towards the start. It compares each element's strObjectType with the requested type using string.Compare with ignoreCase set to true, which is a current-culture, case-insensitive comparison. Each match is removed from src and appended to a new ADChanges. Because the walk runs backwards, the matches come out reversed, and src keeps whatever did not match, in its original order. The behaviour is fine for one type. The gap is the case where a caller needs the whole list broken up by type.

In that case the caller has to repeat the call once per type name. Every repeat is a full backward scan over what remains. The caller also has to know the set of type names beforehand. If a type appears that the caller did not ask for, it stays in src next to everything else, and nothing signals it. The type names are free-form strings that only match ignoring case, so a hard-coded list of names is fragile. The natural fix is a partition that discovers the types from the data itself.

I plan a public static method, SplitByObjectType(ADChanges src). It returns a Dictionary<string, ADChanges> holding one list per object type. The main design question is how the keys compare. If the dictionary used the default ordinal comparer, "User" and "user" would become two groups, while ExtractByObjectType treats them as one. That would make the two entry points disagree. So the dictionary gets StringComparer.CurrentCultureIgnoreCase, which matches the culture-aware, case-insensitive rule of string.Compare(a, b, true). To keep the rule in one place, I also move the existing comparison into a small private IsObjectType helper, which ExtractByObjectType then calls. Its results do not change at all; the same expression simply lives under a name.

For ordering I copy ExtractByObjectType on purpose. The new loop also walks backwards, removes with RemoveAt and appends to the group. That makes each group hold exactly the elements, in exactly the order, that ExtractByObjectType would return for that key. The invariant is easy to state and easy to test. It also means a caller who moves from repeated extraction to the split gets identical lists. I considered walking forwards to keep the original order inside each group. That is arguably nicer in isolation, but it would make the two functions give different orders for the same type, which seems worse.

Null types need care. Dictionary throws on a null key, so I cannot group those elements. Mapping null to some placeholder key would invent a type that ExtractByObjectType can never produce, because string.Compare returns zero for null only against null. Instead, elements whose strObjectType is null are skipped and left in src, in their original order. After the call, src holds exactly the untyped leftovers, and an empty src means every change was classified. The key spelling of each group is the first spelling met during the backward walk, which is the last occurrence in the list. Lookups on the dictionary ignore case anyway, so a caller can ask for "group" or "GROUP".

An example with four elements: u1 with type "User", g with "group", u2 with "user", and n with a null type, in that order. Today a caller who calls ExtractByObjectType("user", src) gets [u2, u1] and src becomes [g, n]. A second call, ExtractByObjectType("group", src), gives [g] and leaves [n]. That is two scans, and it only works because the caller named both types. With the new method, one backward pass skips n. It then creates the "user" group with u2, creates the "group" group with g, and appends u1 to the existing "user" group, because "User" matches that key when case is ignored. The result is user → [u2, u1] and group → [g], with src left as [n]. These are the same lists as before, reached in one pass with no type names supplied.

Existing callers are unaffected. ExtractByObjectType keeps its signature and results: the RestoreProgressPanel extraction of its dummy type and the test extracting "group" get the same lists as today. CloneChangesAndApply, MoveChanges and MarkOmittedDetailsDeleted are untouched. The file header lists which helpers move references and can empty their inputs. The new method does that too, so the header has to name it, and the new imports for System and System.Collections.Generic go next to the existing System.Linq import.

Tests should pin several things. Mixed-case types land in one group. The order of each group equals what ExtractByObjectType returns on a copy of the same input. Null-typed elements remain in src in their original order. An empty src gives an empty dictionary and stays empty. A list with only one type gives a single entry that can be looked up in any casing. A useful round-trip check is that the total count over all groups plus the leftover count equals the original count. Nothing is duplicated or lost, since the groups hold the same element references that were removed from src.

One subtlety remains. The comparer captures the current culture when the dictionary is created, just as each string.Compare call uses the culture active at that moment. If code changes the thread culture between a split and a later lookup, lookups follow the captured comparer. That is consistent within a single split, and I do not expect this code path to switch cultures.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that copy, filter and merge the change lists inside ADChanges objects.
- * ExtractByObjectType and MoveChanges move element references between lists and can empty their
- * inputs. MarkOmittedDetailsDeleted edits its argument in place.
+ * ExtractByObjectType, SplitByObjectType and MoveChanges move element references between lists
+ * and can empty their inputs. MarkOmittedDetailsDeleted edits its argument in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ADCRLib;
 using EllaVanLib.DataBase.AD;
@@ -40,13 +42,42 @@
         {
             ADChangeElem ADchangeElem = (ADChangeElem)src.changes[i];
 
-            if (string.Compare(ADchangeElem.strObjectType, type, true) == 0)
+            if (IsObjectType(ADchangeElem, type))
             {
                 src.changes.RemoveAt(i);
                 clone.changes.Add(ADchangeElem);
             }
         }
         return clone;
+    }
+
+    /// <summary>
+    /// Sorts every typed element of src into one list per object type in a single pass. Keys are
+    /// compared ignoring case, as ExtractByObjectType compares types, and each list holds the
+    /// same elements in the same reversed order that ExtractByObjectType would return for its key.
+    /// Elements whose strObjectType is null stay in src in their original order; all others are
+    /// removed from it.
+    /// </summary>
+    public static Dictionary<string, ADChanges> SplitByObjectType(ADChanges src)
+    {
+        Dictionary<string, ADChanges> groups =
+            new Dictionary<string, ADChanges>(StringComparer.CurrentCultureIgnoreCase);
+        for (int i = src.changes.Count - 1; i >= 0; i--)
+        {
+            ADChangeElem ADchangeElem = (ADChangeElem)src.changes[i];
+            if (ADchangeElem.strObjectType == null)
+                continue;
+
+            ADChanges group;
+            if (!groups.TryGetValue(ADchangeElem.strObjectType, out group))
+            {
+                group = new ADChanges();
+                groups.Add(ADchangeElem.strObjectType, group);
+            }
+            src.changes.RemoveAt(i);
+            group.changes.Add(ADchangeElem);
+        }
+        return groups;
     }
 
     public static ADChanges MoveChanges(ADChanges src, ADChanges adch, bool remove)
@@ -83,4 +114,10 @@
         ADChangeBuilder.Applay_bDeleted(adch);
         return adch;
     }
+
+    private static bool IsObjectType(ADChangeElem elem, string type)
+    {
+        // Culture-aware and case-insensitive, the same rule SplitByObjectType uses for its keys.
+        return string.Compare(elem.strObjectType, type, true) == 0;
+    }
 }
